Pictures fitted to a button always leave the same 3-pixel margin, so a flat button cannot let its picture fill the face and a thick-bordered one cannot give it more room. Let code choose the margin per button, with today's spacing as the default.

When no fixed picture size applies, SetImage takes the button's size and asks the database manager for a picture at outerSzS.W - 3 by outerSzS.H - 3. The 3 is a literal in that call, so nothing outside the method can influence it. A borderless button wastes those pixels, and one with a wide border may have its picture crowding the edge.

I want a public PictureMargin property on the base class, so that derived buttons such as GSimpleButton and DataBoundButton get it too. An XML attribute would also be possible, but that widens the configuration format, and a property covers the need without touching it. The backing field starts at 3 through its initializer, which runs before any base constructor, so even an early size change sees the right value. Setting a different margin has to refit the picture at once, otherwise it would only show after the next resize or load. Calling SetImage(true) does that and, as its comment says, leaves a fixed-size picture alone. I subtract the margin from Size before building the GSize, so the scaling call simply receives W and H. This relies on GSize carrying the numbers through unchanged, which is probably so but worth checking.

Today a 40 by 24 button fitting a named picture with no fixed size always requests 37 by 21. With the default margin it still does; with a margin of 8 it requests 32 by 16, and with 0 it requests the full 40 by 24. A negative margin would ask for a picture larger than the button, so the setter throws ArgumentOutOfRangeException and keeps the old value. A margin wider than the button yields a non-positive size, just as a 2-pixel-wide button already yields -1 today, so I leave that case as it is. The comment on SetImage that speaks of a 3-pixel margin has to change as well.

A test should pin the 37 by 21 request for an untouched button, the immediate refit after the margin changes, no new request when the same value is set again, and the rejection of -1. It should also confirm that a picture with a fixed size is not rescaled when the margin changes.

@@ -106,9 +106,32 @@
 		}
 
 		/// <summary>
+		/// Pixels taken off the button's width and height when a picture is fitted to it. Has no
+		/// effect on a picture with a fixed size.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(3)]
+		public    int     PictureMargin
+		{
+			get
+			{
+				return  _PicMargin;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if(_PicMargin != value)
+				{
+					_PicMargin = value;
+					SetImage(true);
+				}
+			}
+		}
+
+		/// <summary>
 		/// With a positive fixed size, the image is scaled only on a load, because resizing the
-		/// button does not change it. Otherwise it is fitted inside the button with a 3-pixel
-		/// margin, so 40 by 24 gives 37 by 21. A null result leaves the current image in place.
+		/// button does not change it. Otherwise it is fitted inside the button less PictureMargin,
+		/// so by default 40 by 24 gives 37 by 21. A null result leaves the current image in place.
 		/// </summary>
 		private  void  SetImage(bool  sizechanged)
 		{
@@ -123,8 +146,8 @@
 				}//has dims
 				else
 				{
-					GSize  outerSzS = new GSize(Size);
-					image = Module1.GetDbsManager().GetScaledImage(_Picnam, outerSzS.W - 3, outerSzS.H - 3);
+					GSize  outerSzS = new GSize(Size - new Size(_PicMargin, _PicMargin));
+					image = Module1.GetDbsManager().GetScaledImage(_Picnam, outerSzS.W, outerSzS.H);
 				}//else no dem
 				if(image != null)
 					Image = image;
@@ -293,6 +316,7 @@
 
 		private  GSysString  _Picnam;
 		private  GSize       _PicSize;
+		private  int         _PicMargin = 3;
 		private  ActionId     _TermActionId;
 	}//GBaseButton
 }//GSys
